Every interactable object lights up in the same fixed green when targeted and drops to black emission afterwards. Designers need to choose both colours per object in the inspector, so highlights suit each prop and glowing props keep their glow. Existing objects must look as they do now.

Toggle writes one of two literal colours into `_EmissionColor` on every entry of `renderers`: `new Color(0.1f, 0.2f, 0)` when `isOn` is true and `Color.black` when it is false. Nothing about the object enters into that choice. A dim green is hard to see on some props, and black is wrong for anything that glows by itself: once the highlight goes off, the object's own emission has been overwritten. UiControl switches the nearest object on and off, and Interaction also calls `Toggle(false)`, so this probably happens in ordinary play.

I want both colours to be public fields next to `renderers`, initialised to the two present literals. Unity keeps a field initialiser when saved data has no value for that field, so existing scenes should look the same, and so should components added from code. With the colours held in fields, the two loops differ only in the value they write, so I pick the colour once and run a single loop.

The alternative is to read each material's emission before highlighting and put it back later. That needs a stored colour per renderer, and it has to cope with `Toggle(true)` arriving twice, where the second read would capture the highlight itself, and with `Toggle(false)` arriving before any highlight. An explicit resting colour has no state to get wrong. Its cost is that all renderers of one object share it, and that a designer has to set it for a glowing prop; the field comment should say so.

Take a lamp whose material emits (0.8, 0.5, 0.1). At present `Toggle(true)` gives (0.1, 0.2, 0) and `Toggle(false)` gives (0, 0, 0), so the lamp goes dark. With its resting colour set to (0.8, 0.5, 0.1), `Toggle(false)` writes that value and the glow returns. An untouched object still gets (0.1, 0.2, 0) and then black. A test should pin down those defaults, and also check that custom values for both states reach every renderer in the list.

@@ -48,6 +48,14 @@
 
     public List<Renderer> renderers = new List<Renderer>();
 
+    /// <summary>
+    /// Emission colours that Toggle writes to every renderer: highlightEmission when switched on,
+    /// restEmission when switched off. An object that glows by itself needs its own glow set as
+    /// restEmission, otherwise it goes dark after the first highlight.
+    /// </summary>
+    public Color highlightEmission = new Color(0.1f, 0.2f, 0);
+    public Color restEmission = Color.black;
+
     protected virtual void Awake()
     {
         tr = transform;
@@ -87,19 +95,10 @@
 
         // Reading .material gives each renderer its own material instance, so the emission change
         // affects only this object.
-        if (isOn)
-        {
-            for (int i = 0; i < renderers.Count; i++)
-            {
-                renderers[i].material.SetColor("_EmissionColor", new Color(0.1f, 0.2f, 0));
-            }
-        }
-        else
-        {
-            for (int i = 0; i < renderers.Count; i++)
-            {
-                renderers[i].material.SetColor("_EmissionColor", Color.black);
-            }
+        Color emission = isOn ? highlightEmission : restEmission;
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            renderers[i].material.SetColor("_EmissionColor", emission);
         }
     }
 
